The DB2 conversion tests leave much of the stored procedure output unverified. For classify, only the SELECT INTO line is checked. Its signature, its assignment to the OUT parameter and the end of its body could all come out wrong unnoticed, and so could the UPDATE inside rename_customer. Both procedures also share one test with the tables, the view and the query, so an early failure there hides them. Check each procedure's conversion fully and independently, and keep every existing check.

The Db2 test converts seven scripts in one call and then runs a single run of assertions over the results. The procedure assertions sit in the middle, after the customers table and the customer_names view. xUnit stops a test at its first failed assertion, so a change in how the customers table is printed would also hide whatever happened to rename_customer and classify. The reverse holds too: a procedure failure hides the orders, top_orders and broken checks that follow it.

The larger weakness is what the procedure assertions leave out. For rename_customer they cover the signature, the assignment n := x and the closing of the block, but never the UPDATE. For classify they cover only the SELECT INTO statement. The classify signature, its SET p_label = 'x' and its END are part of the input, yet nothing reads them back.

Two inputs show the gap. The source UPDATE customers SET name = 'x' WHERE id = x; uses the parameter x in a WHERE clause and also has the string literal 'x'. If the converter left the condition as id = x, the present test would still pass. I want the output to contain UPDATE customers SET name = 'x' WHERE id = :x;, which demands the colon on the parameter and leaves the literal alone. Likewise, if SET p_label = 'x' came out as p_label = 'x'; instead of p_label := 'x';, nothing fails today, whereas the new check would.

I could simply append the missing assertions to the Db2 test, but that would make the long chain longer and keep the masking. One test per procedure is better, because the test name then says which procedure broke. I keep the Db2 test for the tables, the query, the view and the malformed script, since those assertions are short and the broken script needs valid neighbours beside it to mean anything.

Each new test also converts the table its procedure touches: customers for rename_customer and orders for classify. The converter may well treat a reference to an unknown table differently from a known one, for example by adding a remark to the output, so a procedure converted alone might not give the same text as before. With its table present, each procedure sees the references it sees today. The script texts themselves move over unchanged. Reusing "Db2" as the second argument to Convert should be safe, because the foreign key test already does the same.

The new expected strings follow the forms the existing assertions establish. The rename_customer signature drops IN, puts OUT after the name and returns VARCHAR, so classify should start with classify(p_id INTEGER, p_label OUT VARCHAR(20)) RETURNS VARCHAR LANGUAGE SQL. Its SET should become := as it does for n, and its body should close with END; before the $$. The colon in the UPDATE is the one I infer most: the SELECT already gets :p_id, and Snowflake needs the same prefix for a variable in any SQL statement inside a block. These four expectations still have to be confirmed by running the tests; if one fails, the converter's output needs examining before the string is touched.

All four procedure assertions that exist now carry over with the same expected text, so no check is lost. Two comments would become false and need mending. The one above the Convert call says the other six scripts are valid, and with the procedures gone there are four. The one at the top of the file describes a first and a second test, and it has to account for the procedure tests in between. The Db2 test keeps its name, so anything that selects it by that name still finds it, although it no longer covers procedures.

@@ -1,8 +1,9 @@
 /*
  * These DB2 cases belong to the partial class ScriptDialectConversionTests. Each tuple gives a
  * file name and a one-statement script, and Converted reads the result back by that same name. The
- * first test checks tables, a view, a query, two procedures and a malformed script. The second
- * checks that a foreign key constraint survives table conversion.
+ * first test checks tables, a view, a query and a malformed script. The next two check one stored
+ * procedure each, converted together with the table it uses. The last checks that a foreign key
+ * constraint survives table conversion.
  */
 using Snowflake.SnowConvert.Databases.Abstractions;
 
@@ -14,15 +15,13 @@
     [Fact]
     public async Task Db2()
     {
-        // The broken script has a doubled comma and no closing parenthesis. The other six are
+        // The broken script has a doubled comma and no closing parenthesis. The other four are
         // valid, so only it should be reported as a parsing error.
         var output = await Convert(SourceDialect.Db2, "Db2",
             ("customers", "CREATE TABLE customers (id INTEGER NOT NULL, name VARCHAR(100), born TIMESTAMP);\n"),
             ("orders", "CREATE TABLE orders (id INTEGER, total NUMERIC(12,2), created TIMESTAMP DEFAULT CURRENT TIMESTAMP);\n"),
             ("top_orders", "SELECT id FROM orders ORDER BY total DESC FETCH FIRST 10 ROWS ONLY;\n"),
             ("customer_names", "CREATE VIEW customer_names AS SELECT name FROM customers;\n"),
-            ("rename_customer", "CREATE PROCEDURE rename_customer(IN x INTEGER, OUT n INTEGER)\nLANGUAGE SQL\nBEGIN\n  SET n = x;\n  UPDATE customers SET name = 'x' WHERE id = x;\nEND;\n"),
-            ("classify", "CREATE PROCEDURE classify(IN p_id INTEGER, OUT p_label VARCHAR(20))\nLANGUAGE SQL\nBEGIN\n  DECLARE v_total NUMERIC(12,2);\n  SELECT total INTO v_total FROM orders WHERE id = p_id;\n  SET p_label = 'x';\nEND;\n"),
             ("broken", "CREATE TABLE broken (id INTEGER,, name VARCHAR(10);\n"));
 
         var customers = Converted(output, "customers");
@@ -30,12 +29,6 @@
         // The converted customers file carries a JSON comment naming db2 as its component.
         Assert.Contains("\"component\": \"db2\"", customers);
         Assert.Contains("AS SELECT name FROM customers;", Converted(output, "customer_names"));
-        Assert.Contains("CREATE PROCEDURE rename_customer(x INTEGER, n OUT INTEGER) RETURNS VARCHAR LANGUAGE SQL", Converted(output, "rename_customer"));
-        Assert.Contains("n := x;", Converted(output, "rename_customer"));
-        Assert.Contains("\nEND;\n$$;", Converted(output, "rename_customer")); // the body's block ends with ';'
-        // v_total is a declared local variable and p_id is a parameter. Both get a colon prefix
-        // when used inside the SELECT.
-        Assert.Contains("SELECT total INTO :v_total FROM orders WHERE id = :p_id;", Converted(output, "classify"));
         var orders = Converted(output, "orders");
         Assert.Contains("total NUMERIC(12, 2), created TIMESTAMP DEFAULT CURRENT_TIMESTAMP())", orders);
         // Assert.Single requires exactly one COMMENT = in the orders output. Zero or two matches
@@ -43,6 +36,37 @@
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(orders, "COMMENT = "));
         Assert.Contains("ORDER BY total DESC FETCH FIRST 10 ROWS ONLY;", Converted(output, "top_orders"));
         AssertParsingError(output, "broken");
+    }
+
+    [Fact]
+    public async Task Db2_ProcedureWithUpdate_BindsItsParameter()
+    {
+        var output = await Convert(SourceDialect.Db2, "Db2",
+            ("customers", "CREATE TABLE customers (id INTEGER NOT NULL, name VARCHAR(100), born TIMESTAMP);\n"),
+            ("rename_customer", "CREATE PROCEDURE rename_customer(IN x INTEGER, OUT n INTEGER)\nLANGUAGE SQL\nBEGIN\n  SET n = x;\n  UPDATE customers SET name = 'x' WHERE id = x;\nEND;\n"));
+
+        var procedure = Converted(output, "rename_customer");
+        Assert.Contains("CREATE PROCEDURE rename_customer(x INTEGER, n OUT INTEGER) RETURNS VARCHAR LANGUAGE SQL", procedure);
+        Assert.Contains("n := x;", procedure);
+        // The parameter x gets a colon prefix inside the UPDATE. The string literal 'x' does not.
+        Assert.Contains("UPDATE customers SET name = 'x' WHERE id = :x;", procedure);
+        Assert.Contains("\nEND;\n$$;", procedure); // the body's block ends with ';'
+    }
+
+    [Fact]
+    public async Task Db2_ProcedureWithSelectInto_BindsItsVariableAndParameter()
+    {
+        var output = await Convert(SourceDialect.Db2, "Db2",
+            ("orders", "CREATE TABLE orders (id INTEGER, total NUMERIC(12,2), created TIMESTAMP DEFAULT CURRENT TIMESTAMP);\n"),
+            ("classify", "CREATE PROCEDURE classify(IN p_id INTEGER, OUT p_label VARCHAR(20))\nLANGUAGE SQL\nBEGIN\n  DECLARE v_total NUMERIC(12,2);\n  SELECT total INTO v_total FROM orders WHERE id = p_id;\n  SET p_label = 'x';\nEND;\n"));
+
+        var procedure = Converted(output, "classify");
+        Assert.Contains("CREATE PROCEDURE classify(p_id INTEGER, p_label OUT VARCHAR(20)) RETURNS VARCHAR LANGUAGE SQL", procedure);
+        // v_total is a declared local variable and p_id is a parameter. Both get a colon prefix
+        // when used inside the SELECT.
+        Assert.Contains("SELECT total INTO :v_total FROM orders WHERE id = :p_id;", procedure);
+        Assert.Contains("p_label := 'x';", procedure);
+        Assert.Contains("\nEND;\n$$;", procedure);
     }
 
     [Fact]
